The five TikTok create requests that carry an operation status (campaign, ad group, ad, spark ad and carousel ad) all start switched off. The only way to have one go live on creation is to write the platform's raw status word into a free-form string whose comment says nothing about accepted values. A typo compiles and is only caught, if at all, on the platform's side. Callers should be able to say with a plain yes/no whether the new item starts switched on, and read that back. Items must still start off by default, and setting the status string directly must keep working.

Each of the five create requests has a string property OperationStatus that defaults to "DISABLE", under a comment that reads only "Operation status." The default is sensible, because nothing should spend money until someone asks for it. What is missing is a clear way to ask. The choice is binary in practice, yet it is exposed as free text, and the one value a reader can learn from the property is the one that keeps the item off.

The cause is that the request models mirror the platform's wire field directly. TikTokConnector puts request.OperationStatus under the operation_status key, so whatever string a caller assigns is what gets sent. A caller who writes "ENABLED" or "ACTIVE" compiles cleanly and hands the platform a word that is not the counterpart of "DISABLE". The right word is "ENABLE", and today a caller has to know that from the platform's documentation.

I want a boolean named StartEnabled on each of the five classes, placed right after OperationStatus and computed from it. The getter returns true when the string equals "ENABLE", and the setter writes "ENABLE" or "DISABLE". It has no storage of its own, so the two properties cannot drift apart, and the value the connector already reads is the one that changes. The option therefore takes effect without the connector having to learn a new field.

The alternative the code itself suggests is turning OperationStatus into an enum. That would be stricter, but it changes the type of a public property that callers assign as a string and that the connector places in its request body, so it would break both. A separate stored boolean is also worse: the connector would need to map it, and a request could then claim to be on while its status string says off. A computed view over the existing string avoids both problems.

Taking a campaign request as the example, a caller who sets nothing has OperationStatus "DISABLE" today, and still does afterwards, with StartEnabled reading false. A caller who wants it live currently has to assign the literal "ENABLE". With the new property, StartEnabled = true leaves OperationStatus at "ENABLE", which is exactly what goes out under operation_status. Setting it back to false returns the string to "DISABLE".

Odd strings deserve a thought. If someone assigns "enable" in lower case, StartEnabled reads false, because the comparison is exact. I prefer that to a lenient match: the string is passed on as it stands, and reporting true for a spelling the platform may not accept would be misleading. The getter never rewrites the string, so an unusual value a caller sets on purpose survives until StartEnabled is assigned. A null status also reads as false without throwing, since string equality copes with null.

If a caller sets both properties, the last assignment wins, as with any two setters over one value. In an object initialiser that means textual order. These requests are probably also bound from JSON somewhere, in which case the same rule would follow the order of the keys in the body. A body that carries only the status string behaves as before. Serialising one of these requests as a whole would now include the extra boolean; the connector builds its body key by key, so what it sends gains no field, but any other place that serialises them still has to be checked.

There is one trap the comments should spell out. Delivery on the platform is hierarchical: an enabled ad does not run while its ad group or campaign is switched off. Someone who sets the flag only on a spark ad could reasonably expect it to go live and be puzzled when it does not. So the comments on the ad group and the three ad types say that the parent levels must be switched on too, while the campaign comment just states that new campaigns stay off unless asked. I do not want the flag to reach up and change a parent, because an ad request only describes the ad.

Repeating a small property five times is not elegant. A shared base class would remove the repetition, but it would alter the shape of five public types for the sake of two accessors, and these models are otherwise flat and self-contained with literal defaults. I keep that style and use the same name and the same wording of the mapping everywhere, so that learning it once is enough.

Tests should pin down, for each of the five classes, that a fresh request has StartEnabled false and OperationStatus "DISABLE", that setting true yields "ENABLE", and that setting false afterwards restores "DISABLE". The opposite direction matters as well: assigning "ENABLE" to the string makes StartEnabled true, and assigning "enable" leaves it false. A connector test that sends a campaign with StartEnabled set and checks the operation_status value would confirm that the option reaches the request body.

@@ -38,6 +38,17 @@
     /// Operation status.
     /// </summary>
     public string OperationStatus { get; set; } = "DISABLE";
+
+    /// <summary>
+    /// Whether the campaign is switched on as soon as it is created.
+    /// Shorthand for <see cref="OperationStatus"/>: true writes "ENABLE", false writes "DISABLE".
+    /// New campaigns stay switched off unless this is set.
+    /// </summary>
+    public bool StartEnabled
+    {
+        get => OperationStatus == "ENABLE";
+        set => OperationStatus = value ? "ENABLE" : "DISABLE";
+    }
 }
 
 /// <summary>
@@ -91,6 +102,17 @@
     public string OperationStatus { get; set; } = "DISABLE";
 
     /// <summary>
+    /// Whether the ad group is switched on as soon as it is created.
+    /// Shorthand for <see cref="OperationStatus"/>: true writes "ENABLE", false writes "DISABLE".
+    /// The ad group only delivers while its campaign is switched on too.
+    /// </summary>
+    public bool StartEnabled
+    {
+        get => OperationStatus == "ENABLE";
+        set => OperationStatus = value ? "ENABLE" : "DISABLE";
+    }
+
+    /// <summary>
     /// Targeting configuration.
     /// </summary>
     public TikTokTargeting? Targeting { get; set; }
@@ -207,6 +229,17 @@
     /// Operation status.
     /// </summary>
     public string OperationStatus { get; set; } = "DISABLE";
+
+    /// <summary>
+    /// Whether the ad is switched on as soon as it is created.
+    /// Shorthand for <see cref="OperationStatus"/>: true writes "ENABLE", false writes "DISABLE".
+    /// The ad only delivers while its ad group and campaign are switched on too.
+    /// </summary>
+    public bool StartEnabled
+    {
+        get => OperationStatus == "ENABLE";
+        set => OperationStatus = value ? "ENABLE" : "DISABLE";
+    }
 }
 
 /// <summary>
@@ -315,6 +348,17 @@
     /// Operation status.
     /// </summary>
     public string OperationStatus { get; set; } = "DISABLE";
+
+    /// <summary>
+    /// Whether the spark ad is switched on as soon as it is created.
+    /// Shorthand for <see cref="OperationStatus"/>: true writes "ENABLE", false writes "DISABLE".
+    /// The spark ad only delivers while its ad group and campaign are switched on too.
+    /// </summary>
+    public bool StartEnabled
+    {
+        get => OperationStatus == "ENABLE";
+        set => OperationStatus = value ? "ENABLE" : "DISABLE";
+    }
 }
 
 /// <summary>
@@ -351,6 +395,17 @@
     /// Operation status.
     /// </summary>
     public string OperationStatus { get; set; } = "DISABLE";
+
+    /// <summary>
+    /// Whether the carousel ad is switched on as soon as it is created.
+    /// Shorthand for <see cref="OperationStatus"/>: true writes "ENABLE", false writes "DISABLE".
+    /// The carousel ad only delivers while its ad group and campaign are switched on too.
+    /// </summary>
+    public bool StartEnabled
+    {
+        get => OperationStatus == "ENABLE";
+        set => OperationStatus = value ? "ENABLE" : "DISABLE";
+    }
 }
 
 /// <summary>
